The work-phase tests leave real regressions unguarded. The relic test is named for relics adding to each worker and to the whole job, but it never checks the snare's 15 food together with a farm worker. It also never checks that this food is paid when the phase ends, or that the pick gives nothing to an empty mine. The multiplier test compares only the rendered labels. It never checks that the saved multiplier values themselves survive Continue, or that the reload logged no errors. These tests should catch those failures.

The relic test starts with the snare and the pick collected. It checks that the food projection reads "+15" with nobody on the farm. Then it drags the one zombie into Mine1 and checks that the iron projection is the worker's rounded yield, multiplied by 1.2 and rounded up again. That covers the per-worker half of the test's name. The "whole job" half is covered only in the case with no worker.

A snare that replaces the farm's worker yield, or that is dropped once a worker arrives, would pass this test. So would a snare that shows in the projection but is never paid. The test also never asserts that the iron projection is "+0" before the drag. A pick that gives a flat bonus to an empty mine would go unnoticed.

I extend the relic test in two places. Before the drag, I assert that the iron projection reads "+0", because the pick works per worker. After the pick check, I follow the pattern the first test already uses. A right click on Mine1 removes the worker, and the iron projection must go back to "+0". Then the zombie is dragged to Farming. The food projection must be the worker's rounded yield, Mathf.CeilToInt(Endurance * FarmMultipliers[0]), plus the snare's 15. After "click EndTurnButton" and the wait, p.Food must have grown by that whole sum, and the scene must be BattleArea. The existing Assert.Empty(g.Errors) that closes the test then covers this longer path.

To read Endurance, I keep the stats object in a local next to luck instead of reading only Luck. That is the same read the first test does.

As an example, take Endurance 4 and a farm multiplier of 2. The worker yields 8, and the projection must read "+23". Today the test would accept a projection of "+8", or a farm that paid 8 instead of 23, because it never looks. For iron, the comment's own example still holds. A yield of 7.5 rounds to 8, and 8 times 1.2 is 9.6, which rounds to 10.

I add 15 after rounding the worker's yield, not inside the rounding. The snare is described as adding 15 to the farm as a whole, not to each worker, and with no worker the projection is exactly "+15". I leave the float arithmetic of the pick check as it is. It mirrors what the test already expects, and this task is not about that check.

The multiplier test takes every screen line that contains "Multiplier", goes to the main menu, continues, and compares the two sets of lines. That checks only what the labels print. A reload that rolls fresh values but happens to print the same text would pass. So would a reload that keeps the labels in the scene while PlayerData holds different numbers. The count of 24 labels is asserted only at the very end, after the equality. If no label had been found on either side, the equality would pass on empty text before the count check ran, which is the wrong order for a guard. The test also never asserts that g.Errors is empty, unlike the other two tests.

In the multiplier test, I copy MineMultipliers and FarmMultipliers with ToArray before leaving the scene. Copying matters, because the loaded run may refill the same lists. I move the 24-label check right after the first capture, so it guards the comparison. After Continue, I read DataManager.Instance.PlayerData again and do not reuse the earlier reference. Continuing probably loads a new PlayerData, and the old object would just hand back the values I already copied. Both arrays must then equal the loaded ones, and g.Errors must be empty. System.Linq is already imported, so ToArray needs no new using.

Nothing outside these tests changes. The helper, the first test and every existing assertion stay as they are. The only effect is that the two tests now fail where the game would misbehave and the old checks would still pass.

@@ -56,11 +56,25 @@
             var p = DataManager.Instance.PlayerData;
             // The snare adds 15 food to the farm even with no worker there.
             Assert.Equal("+15", Hud.FoodBonusText.text);
+            // The pick works per worker, so an empty mine still projects nothing.
+            Assert.Equal("+0", Hud.IronBonusText.text);
             g.Run("drag Roster1 Mine1");
-            float luck = p.AllAnimatedMosters[0].ModifedMonsterStats.Luck;
+            var stats = p.AllAnimatedMosters[0].ModifedMonsterStats;
+            float luck = stats.Luck;
             // The pick multiplies the worker's already rounded yield by 1.2 and rounds up again.
             // For example, 7.5 becomes 8 and then 9.6 becomes 10.
             Assert.Equal("+" + Mathf.CeilToInt(Mathf.CeilToInt(luck * p.MineMultipliers[0]) * 1.2f), Hud.IronBonusText.text);
+            // Moving the worker to the farm drops the mine back to +0, and the snare's 15 comes on
+            // top of the worker's own rounded yield instead of replacing it.
+            g.Run("click Mine1 right");
+            Assert.Equal("+0", Hud.IronBonusText.text);
+            g.Run("drag Roster1 Farming");
+            int food = Mathf.CeilToInt(stats.Endurance * p.FarmMultipliers[0]) + 15, before = p.Food;
+            Assert.Equal("+" + food, Hud.FoodBonusText.text);
+            // The snare's share is paid together with the worker's when the phase ends.
+            g.Run("click EndTurnButton", "wait 3");
+            Assert.Equal(before + food, p.Food);
+            Assert.Contains("scene BattleArea", g.Screen());
             Assert.Empty(g.Errors);
         }
 
@@ -70,14 +84,23 @@
             using var g = WorkPhase();
             string Multipliers() => string.Join("\n", g.Screen().Split('\n').Where(l => l.Contains("Multiplier")));
             var rolled = Multipliers();
+            // The work scene shows 24 multiplier labels; checked first so an empty capture cannot
+            // make the comparison below pass trivially.
+            Assert.Equal(24, rolled.Split('\n').Length);
+            var p = DataManager.Instance.PlayerData;
+            var mine = p.MineMultipliers.ToArray();
+            var farm = p.FarmMultipliers.ToArray();
             // Going to the menu and continuing reloads the saved run, and the multipliers must not
             // be rolled again.
             g.Run("key Escape", "click Main Menu", "wait 2", "click Continue", "wait 4");
             Assert.Contains("scene WorkSceneNew", g.Screen());
             Assert.Contains("EndTurnButton/Text: End Work Phase", g.Screen());
             Assert.Equal(rolled, Multipliers());
-            // The work scene shows 24 multiplier labels.
-            Assert.Equal(24, rolled.Split('\n').Length);
+            // The labels are only what the scene prints; the values the run pays with must come back too.
+            var loaded = DataManager.Instance.PlayerData;
+            Assert.Equal(mine, loaded.MineMultipliers.ToArray());
+            Assert.Equal(farm, loaded.FarmMultipliers.ToArray());
+            Assert.Empty(g.Errors);
         }
     }
 }
